Scripted clicks fire buttons that a player could not press. A visible button whose component is disabled or not interactable, or that sits under a CanvasGroup with interaction turned off, still runs its handler. Clicks should only land where a real press would.

Today Click takes the first button from VisibleButtons whose Text matches the label. It sets PointerOverUI and the mouse button, then invokes onClick directly. VisibleButtons only asks whether the object is active in the hierarchy, whether it has a Button and whether Visible passes, and Visible only looks at CanvasGroup alpha. Nothing asks whether the button can take a press. In Unity a Selectable ignores presses when its component is disabled, when its own interactable flag is false, or when an enabled CanvasGroup above it has interactable false. A group with ignoreParentGroups shields it from the groups higher up. So the commands and the tests can drive flows that a player could never reach, for example a menu that greys out its buttons while a fade runs.

I leave Labels alone. A disabled button is still drawn, so a player still sees its label, and "the labels a player sees" should still list it. The check belongs only in the search Click makes. The code suggests putting it into VisibleButtons, but that would also hide greyed buttons from Labels, which is wrong. The new check walks the parents the same way Visible does. It stops after a group whose ignoreParentGroups is set, as Unity's Selectable does. A disabled group does not block interaction.

When several visible buttons share a label, the first one in Host.Objects order that accepts a press now wins. If none accepts a press, Click returns false before it touches PointerOverUI, the mouse or the frame. The command line then reports "no button" as it does for an unknown label. A test should disable a menu button (or set interactable false on the panel's CanvasGroup) and check three things: Click returns false, the menu does not move, and Labels still contains the label.

Take "Default Songs" on the main menu with its Button's interactable set to false. Today Click("Default Songs") returns true and runs menus.ShowDefaultMenu plus one frame. With the check it returns false and nothing runs. Buttons built here keep Unity's defaults, enabled and interactable, and the panels' CanvasGroups default to interactable. So every click the existing flows make behaves as before.

@@ -117,6 +117,24 @@
                 .Select(go => go.GetComponent<Button>());
 
         /// <summary>
+        /// As Unity's Selectable does, a button takes a press only when its component is enabled
+        /// and interactable and no enabled CanvasGroup above it turns interaction off. The walk
+        /// stops after a group that ignores its parent groups.
+        /// </summary>
+        static bool Interactable(Button button)
+        {
+            if (!button.enabled || !button.interactable) return false;
+            for (Transform t = button.transform; t != null; t = t.parent)
+            {
+                CanvasGroup group = t.GetComponent<CanvasGroup>();
+                if (group == null) continue;
+                if (group.enabled && !group.interactable) return false;
+                if (group.ignoreParentGroups) break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks from t up through every parent. Any CanvasGroup at alpha 0 or less hides
         /// everything below it, so at start both Back buttons are hidden and only the main menu's
         /// three buttons are listed.
@@ -131,11 +149,16 @@
             return true;
         }
 
-        /// <summary>Clicks the first visible button with that label, the pointer on UI; false if none.</summary>
+        /// <summary>
+        /// Clicks the first visible button with that label that accepts a press, the pointer on UI;
+        /// false if none.
+        /// </summary>
         public static bool Click(string label)
         {
-            // When several visible buttons share a label, the first in Host.Objects order wins.
-            Button button = VisibleButtons().FirstOrDefault(b => b.GetComponent<Text>().text == label);
+            // When several visible buttons share a label, the first in Host.Objects order that
+            // accepts a press wins. A disabled or non-interactable button stays in Labels, as a
+            // player still sees it, but a press on it does nothing.
+            Button button = VisibleButtons().FirstOrDefault(b => b.GetComponent<Text>().text == label && Interactable(b));
             if (button == null) return false;
             // PointerOverUI is set before the press and cleared after the frame, so the frame that
             // sees the button down also sees the pointer on UI.
